Pressing Accept in the die selection can change the jaw even when the user backs out. Teeth for selected numbers are created, and their scans asked for, before the warning about deselected teeth with segmented parts, so cancelling there leaves new stump teeth behind. The scan question itself offers no way out.

Accept should be all or nothing: the warning comes first, each scan question can be cancelled, and cancelling anywhere keeps the control open with the jaw untouched. The scan listed first should come from the nearest tooth of that jaw with scan data, even across gaps.

Accept calls HandleUndefinedTeeth as its very first statement, and only afterwards builds the list of deselected teeth that still carry a segmented part. If that list is not empty it shows a warning, and answering with the second button makes Accept return false. By then the missing teeth exist, so the return value says nothing happened while the jaw says otherwise.

The damage is more than a few empty objects. HandleUndefinedTeeth runs GetOrCreateByNumber for every missing number of both jaws in its first loop, and the second loop gives each tooth the common construction parameters, sets ReconstructionType to stump and attaches a scan. Reject does not repair this either, because it only calls UndoAction on the processor. Whether that reaches teeth created by the control would have to be checked, but the comment there says only the processor action is undone.

There is a second trap inside the scan question. When a jaw has several scans, the dialog receives one choice per scan and nothing else, so the user has to pick one. The returned index goes straight into candidates, so an index outside the list would throw in the middle of the loop, with all teeth already created and some of them still without a scan. I don't know whether the dialog can return such an index when it is closed, but the present code has no answer for it.

The smallest remedy is to move the HandleUndefinedTeeth call below the warning. That fixes the first case and does nothing for the second: the user still can't leave the scan question, and if I simply add a cancel choice there, the teeth are already in the jaw when it is picked. Creating first and removing on cancel is another option, but GetOrCreateByNumber and AddPart may have effects I would then have to reverse by hand. Asking everything first and creating last needs no reversal at all.

So HandleUndefinedTeeth gets two clear phases. The first loop computes the common construction parameters of each jaw and collects the chosen scan for each missing number, without touching the jaw. If either jaw's questions are cancelled, it returns false. Only when both jaws are settled does the second loop create teeth, copy parameters, mark them as stumps and attach the scans. A cancel during the upper jaw's questions therefore also discards the answers for the lower jaw, which is what all or nothing has to mean.

The method now returns a bool. It is protected and keeps its name and empty parameter list, and elsewhere in the program it is called as a bare statement, which stays valid when a result is ignored. Accept combines it with the warning: ConfirmDeselectedTeeth runs first and HandleUndefinedTeeth second, joined so that a cancelled warning means no scan is ever asked for.

Swapping the order doesn't alter what the warning lists. It reports numbers that are missing from teeth_with_dies, while every tooth HandleUndefinedTeeth creates has its number taken from the keys of that dictionary. A freshly created tooth can never be in the warning, so computing it before creation gives the same numbers.

The harder part is the suggestion. GuessScanForTooth takes a Tooth and walks from it through GetNeighbor, which requires the tooth to exist already. With creation postponed I have only a number. The distance rule in FindNextToothWithUniqueDistance already works on extended tooth numbers, so I can apply it directly: gather the preferred scan of every tooth in the jaw, keyed by number, and choose the entry with the smallest distance. The three walking helpers and GuessScanForTooth are private and have no role left, so they give way to NearestScan.

Take a missing tooth whose extended number is 5, with scan-bearing teeth at 3 and 8. The present rule compares distances 2 and 3 and picks the tooth at 3, and NearestScan picks the same one. If the teeth sit at 3 and 7, both distances are 2, and both versions suggest nothing, because the nearest group holds two entries. One thing does differ: the present walk ends at the first null neighbour, so a gap in the tooth row probably hides a scan further along. The new search looks at the whole jaw and finds it. That only influences which choice is listed first, and it is the more useful suggestion.

The present loop also lets an answered tooth influence the next one, since the scan has been attached by the time the next guess is made. I keep that by writing each answer into the same map of scans by tooth number. With numbers 5 and 6 both missing and the scan for 5 just chosen, the question for 6 sees that answer at distance 1, provided no other tooth is equally near.

The swap that brings the suggestion to the front currently reorders scanPartsByJaw itself, because candidates is the same list. If the user cancels, that reordering would survive into the next attempt. Working on one copy per jaw keeps the carry-over from tooth to tooth within one Accept and leaves the field as it was.

For the way out I append one more choice after the scans, labelled through the key that already names the second button of the warning, so no new text is needed. With two scans the indices 0 and 1 are scans and 2 is Cancel. I treat anything below 0 or from candidates.Count upwards as a cancel, which also covers a dialog that reports no choice. The cases without a question stay: exactly one scan is attached silently, and with no scan the tooth is created without one. That is why a null scan in the collected result is legitimate, and why cancelling is signalled by a null dictionary.

Concretely, suppose 5 and 6 are selected without teeth, the jaw has two scans, and a deselected tooth still has a segmented part. Today the user answers two scan questions, then sees the warning, cancels, and is left with two new stumps carrying scans. With the new order the warning appears first, and cancelling it asks nothing and creates nothing. If the user continues, picks a scan for 5 and then index 2 for 6, Accept returns false, neither tooth exists and TeethWithDiesExt is not written.

A test should pin down those two cancel paths by comparing the jaw's tooth numbers before and after, including a cancel in the upper jaw after the lower one is answered. It should also check that a completed Accept yields stumps with the common parameters and chosen scans, that one scan brings no question, and that the nearest scan is listed first while a tie leaves the order alone. The dialogs are static calls, so such a test probably needs some way to feed in answers, or these cases have to be walked through by hand.

@@ -3,9 +3,10 @@
  * detachable or an extra die. The choice is kept in a working dictionary keyed by tooth number.
  * PrepareControlAction must run first: it sorts the scan parts by jaw, writes a default selection
  * into ModelBuilderSettings when none exists, copies that selection into the dictionary and
- * colours the chart. Clicks on the chart then add, toggle or remove entries. Accept creates teeth
- * for selected numbers that have no tooth yet, warns about deselected teeth that still have
- * segmented parts, and only then writes the dictionary back to the settings.
+ * colours the chart. Clicks on the chart then add, toggle or remove entries. Accept warns about
+ * deselected teeth that still have segmented parts and asks which scan belongs to each selected
+ * number that has no tooth yet. Only when none of these questions is cancelled does it create the
+ * missing teeth and write the dictionary back to the settings.
  */
 using System;
 using System.Collections;
@@ -47,7 +48,7 @@
         /// <summary>
         /// Index 0 holds the lower-jaw scan parts and index 1 the upper ones; a part whose IsUpper
         /// is null counts as lower. Filled in PrepareControlAction and used both to enable chart
-        /// teeth and to attach scans to newly created teeth.
+        /// teeth and to offer scans for the teeth that Accept creates.
         /// </summary>
         protected List<DentalData.ToothPart>[] scanPartsByJaw = new List<DentalData.ToothPart>[2];
 
@@ -96,6 +97,10 @@
         /// </summary>
         private static string DetachableKey = "ModelToggleDieTypesProcessorControl.Legend.Detachable";
         private static string ExtraDieKey = "ModelToggleDieTypesProcessorControl.Legend.ExtraDie";
+        /// <summary>
+        /// Translation key of the choice that backs out of a question asked by Accept.
+        /// </summary>
+        private static string CancelKey = "ModelToggleDieTypeProcessorControl.Cancel";
 
         public ModelToggleDieTypesProcessorControl()
         {
@@ -135,13 +140,27 @@
         }
 
         /// <summary>
-        /// Returning false keeps the control open and leaves TeethWithDiesExt unchanged.
+        /// Returning false keeps the control open and leaves both the teeth of the jaw and
+        /// TeethWithDiesExt unchanged.
         /// </summary>
         public override bool Accept()
         {
-            // This runs before the warning dialog, so teeth for selected numbers are already
-            // created even if the user then cancels.
-            HandleUndefinedTeeth();
+            // The warning comes first, so no scan is asked for when the user stops there.
+            if (!ConfirmDeselectedTeeth() || !HandleUndefinedTeeth())
+                return false;
+
+            DentalData.ModelBuilderSettings s_ = GetJaw().ModelBuilderSettings;
+            // With no settings object nothing is saved, yet true is still returned.
+            if (s_ != null) s_.TeethWithDiesExt = teeth_with_dies;
+            return true;
+        }
+
+        /// <summary>
+        /// Warns about deselected teeth that still have segmented parts. Returns false only when
+        /// the user cancels; without such teeth nothing is shown.
+        /// </summary>
+        private bool ConfirmDeselectedTeeth()
+        {
             // Collects display numbers of teeth that have a segmented part but are not selected.
             // Distinct removes teeth with several segmented parts, and the numbers are sorted as
             // strings.
@@ -161,27 +180,20 @@
                    ),
                    new String[] {
                        "ModelToggleDieTypeProcessorControl.Continue",
-                       "ModelToggleDieTypeProcessorControl.Cancel"
+                       CancelKey
                    }
                 );
 
-                // Index 1 is the second button, Cancel; any other index goes on and saves.
-                switch (button_index)
-                {
-                    case 1:
-                        return false;
-                }
-            }
-
-            DentalData.ModelBuilderSettings s_ = GetJaw().ModelBuilderSettings;
-            // With no settings object nothing is saved, yet true is still returned.
-            if (s_ != null) s_.TeethWithDiesExt = teeth_with_dies;
+                // Index 1 is the second button, Cancel; any other index lets Accept go on.
+                return button_index != 1;
+            }
             return true;
         }
 
         public override bool Reject()
         {
-            // Rejecting only undoes the processor action.
+            // Rejecting only undoes the processor action. A cancelled Accept creates no teeth, so
+            // there are none to take back here.
             _processor.UndoAction();
             return true;
         }
@@ -211,49 +223,21 @@
         }
 
         /// <summary>
-        /// Lazily walks neighbour by neighbour away from start in one direction, without yielding
-        /// start itself; it stops at the first null neighbour.
-        /// </summary>
-        private static IEnumerable<Tooth> TeethAlongJaw(Tooth start, bool toTheLeft)
-        {
-            if (start == null)
-                yield break;
-            while ((start = start.GetNeighbor(toTheLeft)) != null)
-            {
-                yield return start;
-            }
-        }
-
-        private static Tooth FindNextTooth(Tooth start, bool toTheLeft, Func<Tooth, bool> predicate)
-        {
-            return TeethAlongJaw(start, toTheLeft).FirstOrDefault(predicate);
-        }
-
-        /// <summary>
-        /// Looks for the nearest matching tooth on each side. When both exist, the one with the
-        /// smaller distance in extended tooth numbers wins; for example, if start maps to 5, left
-        /// to 3 and right to 8, the distances 2 and 3 pick left. A tie returns null. If only one
-        /// side matches, that side is returned.
-        /// </summary>
-        private static Tooth FindNextToothWithUniqueDistance(Tooth start, Func<Tooth, bool> predicate)
-        {
-            Tooth left = FindNextTooth(start, true, predicate);
-            Tooth right = FindNextTooth(start, false, predicate);
-            if (left != null && right != null)
-            {
-                var startnumber = Tooth.TOOTH_NUMBER_TO_EXTENDED(start.ToothNumber);
-                var l = Math.Abs(Tooth.TOOTH_NUMBER_TO_EXTENDED(left.ToothNumber) - startnumber);
-                var r = Math.Abs(Tooth.TOOTH_NUMBER_TO_EXTENDED(right.ToothNumber) - startnumber);
-                if (l < r)
-                    return left;
-                else if (r < l)
-                    return right;
-                else
-                    return null;
-            }
-            if (left != null)
-                return left;
-            return right;
+        /// Returns the scan of the tooth nearest to toothNumber, measured in extended tooth
+        /// numbers; for example, if toothNumber maps to 5 and the teeth with scans to 3 and 8, the
+        /// distances 2 and 3 pick the first. A tie, or no scan at all, returns null. It works on
+        /// numbers only, so the tooth does not have to exist yet.
+        /// </summary>
+        private static ToothPart NearestScan(int toothNumber, Dictionary<int, ToothPart> scansByTooth)
+        {
+            var startnumber = Tooth.TOOTH_NUMBER_TO_EXTENDED(toothNumber);
+            var nearest = scansByTooth
+                .GroupBy(s => Math.Abs(Tooth.TOOTH_NUMBER_TO_EXTENDED(s.Key) - startnumber))
+                .OrderBy(g => g.Key)
+                .FirstOrDefault();
+            if (nearest == null || nearest.Count() > 1)
+                return null;
+            return nearest.First().Value;
         }
 
         private List<ToothPart> GetCandidatePartsByPriority(Tooth t)
@@ -279,41 +263,30 @@
             return result;
         }
 
-        private ToothPart GuessScanForTooth(Tooth t)
-        {
-            // The tooth t itself is never checked, only its neighbours. No match, or an
-            // equal-distance tie, yields null.
-            var t_ = FindNextToothWithUniqueDistance(t, x => GetCandidatePartsByPriority(x).Count > 0);
-            if (t_ == null)
-                return null;
-            return GetCandidatePartsByPriority(t_)[0];
-        }
-
         /// <summary>
         /// Creates a tooth for each selected number that has no tooth object yet, copies the jaw's
         /// common construction parameters to it, marks it as a stump and attaches a scan part to
-        /// it.
-        /// </summary>
-        protected void HandleUndefinedTeeth()
-        {
-            var teethWithoutScan = new List<Tooth>[2];
+        /// it. All scans are chosen before the first tooth is created; when the user cancels one
+        /// of the questions, false is returned and the jaw is left as it was.
+        /// </summary>
+        protected bool HandleUndefinedTeeth()
+        {
+            var chosenScans = new Dictionary<int, ToothPart>[2];
             var commonValues = new Dictionary<ConstructionParam, double>[2];
             for (int i = 0; i < 2; i++)
             {
-                // The common values are computed before this jaw's new teeth are created, so the
+                // The common values are computed before any new tooth is created, so the
                 // bare new teeth cannot drop parameters from the intersection.
                 commonValues[i] = CommonConstructionParams(i == 1);
-                // ToList forces GetOrCreateByNumber to run now. A number whose jaw cannot be
-                // determined is treated as lower jaw.
-                teethWithoutScan[i] = (from tId in teeth_with_dies.Keys 
-                                       where GetJaw().Teeth.Find(x => x.ToothNumber == tId) == null
-                                             && Tooth.IsUpperNumber(tId).GetValueOrDefault(false) == (i == 1)
-                                       select GetJaw().GetOrCreateByNumber(tId)).ToList();
+                chosenScans[i] = ChooseScansForMissingTeeth(i == 1);
+                if (chosenScans[i] == null)
+                    return false;
             }
             for (int i = 0; i < 2; i++)
             {
-                foreach (Tooth t in teethWithoutScan[i])
-                {
+                foreach (KeyValuePair<int, ToothPart> chosen in chosenScans[i])
+                {
+                    Tooth t = GetJaw().GetOrCreateByNumber(chosen.Key);
                     foreach (ConstructionParam cp in commonValues[i].Keys)
                     {
                         if (Config.ApplicationSettings.DebugConstructionParamBackups)
@@ -321,41 +294,74 @@
                         t.SetConstructionParam(cp, commonValues[i][cp]);
                     }
                     t.ReconstructionType = ReconstructionType.stump;
-                    // With exactly one scan on this jaw it is attached without asking. With zero
-                    // scans no dialog is shown and the tooth gets no scan.
-                    if (scanPartsByJaw[i].Count == 1)
-                    {
-                        t.AddPart(scanPartsByJaw[i][0]);
-                    }
-                    else if (scanPartsByJaw[i].Count > 1)
-                    {
-                        // With several scans, the guessed part is swapped to the front so it is
-                        // the first choice in the dialog. candidates is the same list as
-                        // scanPartsByJaw[i], so the new order stays for the following teeth. A
-                        // guess that is not in the list gives index -1, and index 0 needs no swap.
-                        ToothPart scanCandidate = GuessScanForTooth(t);
-                        var candidates = scanPartsByJaw[i];
-                        if (scanCandidate != null)
-                        {
-                            var j = candidates.IndexOf(scanCandidate);
-                            if (j > 0)
-                            {
-                                var tmp = candidates[0];
-                                candidates[0] = candidates[j];
-                                candidates[j] = tmp;
-                            }
-                        }
-                        var message = ConfigBase.Translation.StringFormat("DentalProcessors.ModelToggleDieTypesProcessor.SelectScanMessageBoxText", t.ToothNumberForDisplay);
-                        int selected_index = MultiMessageBoxMoveable.Show(
-                            message,
-                            candidates.Select(x => x.GetPartDescription(true)).ToList()
-                            );
-                        // The dialog's returned button index is used directly as the position in
-                        // candidates.
-                        t.AddPart(candidates[selected_index]);
-                    }
+                    // The scan is null when this jaw has no scan part at all.
+                    if (chosen.Value != null)
+                        t.AddPart(chosen.Value);
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses a scan part for each selected number of one jaw that has no tooth yet, without
+        /// changing the jaw. The user is asked only when the jaw has several scans; a single scan
+        /// is taken as it is, and with none the value is null. Returns null when the user cancels.
+        /// </summary>
+        private Dictionary<int, ToothPart> ChooseScansForMissingTeeth(bool upperJaw)
+        {
+            var result = new Dictionary<int, ToothPart>();
+            // A copy, because AskForScan reorders it and a cancelled Accept must leave no trace.
+            var candidates = new List<ToothPart>(scanPartsByJaw[upperJaw ? 1 : 0]);
+            var scansByTooth = new Dictionary<int, ToothPart>();
+            foreach (Tooth tooth in GetJaw().TeethOfSameJaw(upperJaw))
+            {
+                var parts = GetCandidatePartsByPriority(tooth);
+                if (parts.Count > 0)
+                    scansByTooth[tooth.ToothNumber] = parts[0];
+            }
+            // A number whose jaw cannot be determined is treated as lower jaw.
+            List<int> missing = (from tId in teeth_with_dies.Keys
+                                 where GetJaw().Teeth.Find(x => x.ToothNumber == tId) == null
+                                       && Tooth.IsUpperNumber(tId).GetValueOrDefault(false) == upperJaw
+                                 select tId).ToList();
+            foreach (int toothNumber in missing)
+            {
+                ToothPart scan = candidates.FirstOrDefault();
+                if (candidates.Count > 1)
+                {
+                    scan = AskForScan(toothNumber, candidates, NearestScan(toothNumber, scansByTooth));
+                    if (scan == null)
+                        return null;
+                    // The answer counts as a neighbouring scan for the following teeth.
+                    scansByTooth[toothNumber] = scan;
+                }
+                result.Add(toothNumber, scan);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lets the user pick one of the candidates for a tooth number. The suggestion is swapped
+        /// to the front of candidates, and that order stays for the following teeth. Returns null
+        /// when the user cancels.
+        /// </summary>
+        private static ToothPart AskForScan(int toothNumber, List<ToothPart> candidates, ToothPart suggestion)
+        {
+            // No suggestion, or one that is not in the list, gives index -1; index 0 needs no swap.
+            var j = candidates.IndexOf(suggestion);
+            if (j > 0)
+            {
+                candidates[j] = candidates[0];
+                candidates[0] = suggestion;
+            }
+            var message = ConfigBase.Translation.StringFormat("DentalProcessors.ModelToggleDieTypesProcessor.SelectScanMessageBoxText", Tooth.ConvertToothNumberForDisplay(toothNumber));
+            var choices = candidates.Select(x => x.GetPartDescription(true)).ToList();
+            choices.Add(ConfigBase.Translation[CancelKey]);
+            int selected_index = MultiMessageBoxMoveable.Show(message, choices);
+            // Cancel follows the last candidate; any index that names no candidate cancels too.
+            if (selected_index < 0 || selected_index >= candidates.Count)
+                return null;
+            return candidates[selected_index];
         }
 
         /// <summary>
